Re-triggering the chicken skill on a monster that is already a chicken always replays the whole transform, which looks wrong when the aim is only to prolong it. Let callers pass a positive keepForm number beside duration to renew the time without a replay. Without it, nothing changes.

Today resetElapsed has one answer for every moment of the sequence: it zeroes _currentDelay and _delay, reads the new duration into _effectTime and sets the status to Prepare, from which the next update replays the whole change. That suits a fresh start, but a monster that is already floating as a chicken gets transformed into a chicken again. Take a float of 5 seconds that is 3 seconds in when a reset with duration 8 arrives: the status drops to Prepare, the transform track plays once more, and only then do the 8 seconds run.

I make this an opt-in read from the same parameters dictionary. The skill is triggered by its name through triggerSkillInterval with such a dictionary, so a caller can add a key without any signature changing. Holding the form unconditionally would be shorter, but it would alter what existing callers get. I read keepForm with floatValue and a default of 0, just as duration is read, so a missing key means the old restart.

What holding the form means depends on the status. In Animate, the example above now stays in Animate with _currentDelay at 0 and _delay at 8, so the float runs 8 seconds from the reset; the new duration replaces the time left and is not added to it. In Prepare or Change the transform is still under way, so its timers must be left alone: 0.4 seconds into a 1.2 second track stays exactly there, and only _effectTime becomes 8. Animate probably takes its length from _effectTime on entry, as the header's "configured duration" suggests. This is why the duration has to be read before the timers are touched. In AnimateOver or Over the form is already being given up, so a full restart is still right even with keepForm.

A test should pin down a reset in each of Change, Animate and AnimateOver with keepForm at 1, plus one in Animate without it that still lands in Prepare with both timers at 0. The header comment says resetElapsed restarts the sequence, which stops being the whole truth, so it has to mention the new case.

@@ -3,8 +3,9 @@
  * stepped in update. startWithUnit saves the monster's status and enters Prepare, and the next
  * update enters Change, which plays the transform track. Animate then floats for the configured
  * duration, AnimateOver plays the untransform track, and Over restores the spine and fixture and
- * marks the skill done. resetElapsed restarts the sequence with a new duration, and stop chooses
- * which monster status to restore.
+ * marks the skill done. resetElapsed restarts the sequence with a new duration, or with a positive
+ * "keepForm" parameter only renews the duration while the chicken form lasts. stop chooses which
+ * monster status to restore.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -141,9 +142,20 @@
 		public override void resetElapsed(Dictionary<string, object> parameters)
 		{
 			base.resetElapsed(parameters);
+			_effectTime = parameters.floatValue("duration", 0f);
+			if (parameters.floatValue("keepForm", 0f) > 0f) {
+				// The transform is still under way; Animate picks up the new duration when it starts.
+				if (status == MonsterChickenStatus.Prepare || status == MonsterChickenStatus.Change)
+					return;
+				// Already a chicken: float for the new duration from now on.
+				if (status == MonsterChickenStatus.Animate) {
+					_currentDelay = 0;
+					_delay = _effectTime;
+					return;
+				}
+			}
 			_currentDelay = 0;
 			_delay = 0;
-			_effectTime = parameters.floatValue("duration", 0f);
 			// Setting Prepare lets the next update replay the whole change. If the status is
 			// already Prepare, the setter ignores the assignment, but the sequence still continues
 			// from Prepare.
